The shared microphone reader spells out the same failure handling three times: each failing check writes its own tagged message into Error and then logs it. Reading a block is also tangled with the bookkeeping that follows the microphone around its looping clip, so the step that fetches samples is hard to follow. Tidy this up so that failure reporting lives in one place and working out the absolute microphone position stands apart from copying audio. Message texts, log levels, position results and the public surface must stay exactly as they are, since voice input depends on them.

The reader has three ways to become unusable: the capture is null or not active, its clip has zero channels, or the shared microphone turns out not to be recording when a read is attempted. Each of these assigns a string starting with the same bracketed class tag to Error and then passes Error to the logger at LogLevel.Error. The pair of statements is identical apart from the wording, so a fourth failure would mean copying it again, and a copy that sets Error without logging, or forgets the tag, would be easy to miss.

The second awkward spot is in Read. Between fetching the clip and working out how many samples per channel the buffer needs, it polls the microphone position, compares it with micPrevPos, bumps micLoopCnt, stores the new previous position and multiplies out an absolute position. That is a self-contained piece of state tracking, and only its final number matters to the rest of the method. Having it inline leaves a raw micPos and an absolute micAbsPos in scope together, which invites using the wrong one.

For failures I want a small private method, Fail, that takes the reason, adds the tag, sets Error and logs it. It returns nothing, because the constructor leaves with a bare return while Read has to return false; making it return a bool would suit only one of the three callers. The callers therefore keep their own return statements, and control flow stays readable where the check is made. I keep the null-conditional call on the logger inside Fail, so a missing logger is tolerated just as it is now.

For the position I move the tracking into AdvanceMicAbsPos, which takes the clip length and returns the absolute write position. I considered collapsing micPrevPos and micLoopCnt into one running absolute value and recovering the previous position with a modulo. That saves a field, but it changes how the arithmetic behaves once the int overflows and needs a fresh argument for every boundary. Moving the existing steps in their existing order gives the clarity without that risk. The name says that it advances state, since calling it twice is not the same as reading a property.

A wrap shows that the numbers hold. Take a clip of 720000 samples, micPrevPos at 719900, micLoopCnt at 0, and a new position of 100. The present lines see that 100 is below 719900, raise the loop count to 1, store 100 and compute 720100. AdvanceMicAbsPos receives 720000, goes through the same comparison and returns 720100. If the next poll gives 580, no wrap is counted and both forms give 720580. A position equal to the previous one is not a wrap either, because the comparison stays strict.

The failure text is just as easy to compare. With an inactive capture, Error today becomes "[SharedMicAudioReader] SharedUnityMicrophoneCapture is not active." and the same string is logged. Under the new lines the constructor passes only the part after the tag, and Fail puts the tag and its trailing space back in front, so the result matches character for character. SamplingRate and Channels keep testing Error against null, so they still report 0 after any failure.

One detail of ordering does move: the clip length is now read before the position is polled, since it is an argument to the call. A clip's length is fixed once it is created, so this has no effect on the result. The limit of one counted wrap per call also remains, and I keep the comment that says so next to the comparison. The constructor signature is unchanged, which matters because the recorder's input factory builds a new reader from the shared capture and its own logger.

A test should pin down the three exact Error strings with a single error-level log call for each, and a null logger that causes no exception. For tracking, it should feed a rising position, an unchanged one and a drop across the clip end, and check that the block offsets continue smoothly past the wrap. That probably needs a stand-in for the shared capture, so how easily it can be substituted still has to be checked.

@@ -27,15 +27,13 @@
 
         if (capture == null || !capture.IsActive)
         {
-            Error = "[SharedMicAudioReader] SharedUnityMicrophoneCapture is not active.";
-            logger?.Log(LogLevel.Error, Error);
+            Fail("SharedUnityMicrophoneCapture is not active.");
             return;
         }
 
         if (capture.Clip.channels == 0)
         {
-            Error = "[SharedMicAudioReader] Capture clip has zero channels.";
-            logger?.Log(LogLevel.Error, Error);
+            Fail("Capture clip has zero channels.");
             return;
         }
 
@@ -49,6 +47,15 @@
             capture.DeviceName,
             capture.Frequency,
             capture.Clip.channels);
+    }
+
+    /// <summary>
+    /// Sets Error to the tagged reason, which makes the reader unusable, and logs it.
+    /// </summary>
+    void Fail(string reason)
+    {
+        Error = "[SharedMicAudioReader] " + reason;
+        logger?.Log(LogLevel.Error, Error);
     }
 
     public int SamplingRate => Error != null ? 0 : capture.Frequency;
@@ -69,23 +76,12 @@
 
         if (!capture.IsMicrophoneRecording())
         {
-            Error = "[SharedMicAudioReader] Shared microphone is not recording.";
-            logger?.Log(LogLevel.Error, Error);
+            Fail("Shared microphone is not recording.");
             return false;
         }
 
         var clip = capture.Clip;
-        var micPos = capture.GetPosition();
-
-        // A smaller position than last time means the clip wrapped; at most one wrap per call is
-        // counted.
-        if (micPos < micPrevPos)
-            micLoopCnt++;
-
-        micPrevPos = micPos;
-
-        // With a 720000-sample clip, one wrap and micPos 100, the absolute position is 720100.
-        var micAbsPos = micLoopCnt * clip.samples + micPos;
+        var micAbsPos = AdvanceMicAbsPos(clip.samples);
         // Samples per channel to copy; 960 floats over 2 channels is 480.
         var sampleCount = buffer.Length / clip.channels;
         var endReadAbsPos = readAbsPos + sampleCount;
@@ -102,4 +98,23 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Polls the shared mic, updates the wrap count and returns the absolute write position in
+    /// samples per channel.
+    /// </summary>
+    int AdvanceMicAbsPos(int clipSamples)
+    {
+        var micPos = capture.GetPosition();
+
+        // A smaller position than last time means the clip wrapped; at most one wrap per call is
+        // counted.
+        if (micPos < micPrevPos)
+            micLoopCnt++;
+
+        micPrevPos = micPos;
+
+        // With a 720000-sample clip, one wrap and micPos 100, the absolute position is 720100.
+        return micLoopCnt * clipSamples + micPos;
+    }
 }
